When the shared state moves the app by several pages or modal pages at once, the navigator plays a full transition for every step and waits for each one. The user watches pages they never asked for slide past, and the refresh takes longer with each extra step. A state-driven refresh should play one transition, the one that lands on the final page, and go through the steps before it without animation. The resulting stacks, the order of pops and pushes and the handling of errors must stay the same. Single-step refreshes should look as they do now.

The cost in this class is time spent waiting for transitions, not computation. SynchronizePages trims the navigation stack one page at a time and then pushes the missing pages one at a time, awaiting each step before starting the next. RefreshModalPages does the same with modal pops, and may follow them with a push. Every step in those chains asks for an animation, so the length of a refresh grows with the number of pages it crosses.

For modal pages this is explicit: PopModalAsync passes useAnimation to Navigation.PopModalAsync, and the constructor sets that field to true. For ordinary pages it is implicit. PopAllPages calls PopPageAsync and PushPage calls PushPageAsync, neither with any flag, so they probably end in the parameterless Xamarin.Forms overloads, which animate by default. Either way, the loops have no means to say that a step is only passing through.

Take a stack of 1 and a state of 3 pages. Today the loop skips index 0, pushes pages[1] with a transition, waits, then pushes pages[2] with another. With the new lines, index 1 is compared with pages.Length - 1, which is 2, so it is pushed with animation off; index 2 matches and is pushed with animation on. Both pages land in the same order, and the user sees one movement.

Trimming works the same way. With a stack of 4 and a target depth of 2, the loop now reads a count of 4, which is not 3, and pops plainly; then it reads 3, which equals iPage + 1, and pops with the transition. A depth of zero still returns at once, so an empty page list still pops nothing. After a trim the depth normally equals pages.Length, so the push loop has nothing to do and the animated pop really is the end of the refresh.

I considered going further and removing the intermediate pages with RemovePage, or slipping new ones in with InsertPageBefore. Those would avoid showing the pages in between at all, but they do not raise the same navigation events as a pop or push, and pages may load data when they appear. I cannot assume nobody depends on that, so I keep a real PopAsync and PushAsync per step and change only the animated argument. PopToRootAsync is no substitute either, because the target depth is often more than one.

Modal pages need a little more care, because a refresh can pop and then push. With a modal count of 1, a stack of 3 and a remaining page of another type, the present code plays two pops and a push, three transitions in all. Marking only the last pop as animated would still leave two. What I want is that the pop which reaches the wanted depth animates only when no push comes after it.

That means asking the push question before the last pop. The conditions already exist at the end of RefreshModalPages: no push for a count of zero, and no push when the top modal has the selected type. I move them into NeedsModalPush, which looks at the page that will be on top at the given depth. While the stack is one too deep, that is the page at modalPageCount - 1; once the loop ends, Math.Min picks the actual top, which is what Last() gives today. Using one method for both moments keeps the forecast and the decision from drifting apart.

NeedsModalPush also returns false when SelectedModalPage is None. DisplayModalPage already returns without pushing in that case, so the stack ends up the same, and without this check the last pop would lose its animation in favour of a push that never happens. In the example above, the new lines give a plain pop, a plain pop and then the push, which goes through DisplayModalPage as before. If the remaining page already matches, the second pop is the animated one. With a count of 0 and a stack of 1, the only pop animates, exactly as it does now.

State can change while a step is being awaited. The modal loop rereads GetModalPageCount after each pop, and I keep that, along with the live stack counts in both page loops. A change in the middle of a refresh can therefore make the forecast wrong, but the consequence is only cosmetic: an extra transition or a missing one. Which pages are popped or pushed still depends on the same live counts and type check, never on the animation flag.

The flag is combined with useAnimation rather than replacing it, so that field remains the master switch, and it now covers state-driven page steps as well as modal ones. Its comment says it serves only the private modal push and pop, which stops being true, so it has to be rewritten, as do the summaries of the methods whose steps now differ. PopModalAsync keeps its empty-stack check and its catch block that logs the exception.

Nothing public changes its signature. ApplicationStates holds an INavigator and asks it for GetNavigationPage, and neither is affected. PushPage and PopModalAsync gain a parameter, but both are private. The generic push methods that callers use directly keep whatever animation they have today, since an explicit single push has no later step to give way to.

A test with a fake INavigation behind the navigation page should record each call with its animated argument. For pages, depth 1 to 3 should give pushes with false then true, and depth 4 to 2 should give pops with false then true. For modals, I would pin both outcomes of the type check after a stack of 3 meets a count of 1, plus the count of zero and the None case. I would also try consecutive plain and animated steps on real iOS and Android devices, because the platform renderers do the actual work there.

@@ -34,8 +34,8 @@
         /// </summary>
         private PopupPage popupPage;
         /// <summary>
-        /// Used only by the private modal push and pop; the constructor sets it to true, so those
-        /// always animate.
+        /// Used by the state-driven page and modal refreshes; the constructor sets it to true. A
+        /// step that another step of the same refresh follows goes without animation anyway.
         /// </summary>
         private readonly bool useAnimation;
 
@@ -103,8 +103,9 @@
         /// <summary>
         /// Trims the stack to the number of pages in the state, then pushes only at indexes beyond
         /// the current depth. Pages already present are kept by position, and their type is not
-        /// checked. Example: a stack of 1 with a state of 3 pushes pages[1] and pages[2]; a stack
-        /// of 4 with a state of 2 pops two and pushes nothing.
+        /// checked. Only the step that reaches the final page is animated. Example: a stack of 1
+        /// with a state of 3 pushes pages[1] plainly and pages[2] animated; a stack of 4 with a
+        /// state of 2 pops one plainly and one animated, and pushes nothing.
         /// </summary>
         private async Task SynchronizePages()
         {
@@ -113,25 +114,32 @@
 
             for (int iPage = 0; iPage < pages.Length; iPage++)
             {
-                ApplicationStates.Page page = pages[iPage];
-                if (Navigation.NavigationStack.Count <= iPage) await PushPage(page);
-            }
-        }
-
-        private async Task PushPage(ApplicationStates.Page page)
+                if (Navigation.NavigationStack.Count > iPage) continue;
+
+                // Pages below the top one are covered at once, so their transition is wasted time.
+                bool isTopPage = iPage == pages.Length - 1;
+                await PushPage(pages[iPage], isTopPage);
+            }
+        }
+
+        private async Task PushPage(ApplicationStates.Page page, bool animated)
         {
             Page pageToDisplay = factory.Resolve(page);
-            await PushPageAsync(pageToDisplay);
+            await Navigation.PushAsync(pageToDisplay, useAnimation && animated);
         }
 
         /// <summary>
         /// The argument is a target depth. Zero returns at once, so an empty page list never pops
-        /// anything.
+        /// anything. Only the pop that reaches the target depth is animated.
         /// </summary>
         private async Task PopAllPages(int iPage)
         {
             if (iPage == 0) return;
-            while (Navigation.NavigationStack.Count > iPage) await PopPageAsync();
+            while (Navigation.NavigationStack.Count > iPage)
+            {
+                bool isLastPop = Navigation.NavigationStack.Count == iPage + 1;
+                await Navigation.PopAsync(useAnimation && isLastPop);
+            }
         }
 
         public Task PushPageAsync<TPage>() where TPage : Page
@@ -182,21 +190,38 @@
         /// count again after each pop. It then pushes SelectedModalPage, unless the state wants no
         /// modal page or the top modal already has that page type. Example: with a count of 1 and a
         /// stack of 3, two pages are popped; if the remaining top differs in type, the selected
-        /// page is pushed on it.
+        /// page is pushed on it. Only the step that ends the refresh is animated: the push when
+        /// there is one, otherwise the last pop.
         /// </summary>
         private async Task RefreshModalPages()
         {
             int modalPageCount = appStates.GetModalPageCount();
             while (modalPageCount < Navigation.ModalStack.Count)
             {
-                await PopModalAsync();
+                bool isLastPop = Navigation.ModalStack.Count == modalPageCount + 1;
+                bool endsRefresh = isLastPop && !NeedsModalPush(modalPageCount);
+                await PopModalAsync(endsRefresh);
                 modalPageCount = appStates.GetModalPageCount();
             }
 
-            if (modalPageCount == 0) return;
-            var page = appStates.SelectedModalPage;
-            if (Navigation.ModalStack.Count > 0 && factory.IsSamePageType(page, Navigation.ModalStack.Last())) return;
-            await DisplayModalPage(page);
+            if (!NeedsModalPush(modalPageCount)) return;
+            await DisplayModalPage(appStates.SelectedModalPage);
+        }
+
+        /// <summary>
+        /// Tells whether SelectedModalPage has to be pushed once the modal stack is no deeper than
+        /// the given count. It looks at the page that is on top at that depth, so it can be asked
+        /// before the pages above it are popped.
+        /// </summary>
+        private bool NeedsModalPush(int modalPageCount)
+        {
+            if (modalPageCount == 0) return false;
+            ApplicationStates.ModalPage page = appStates.SelectedModalPage;
+            if (page == ApplicationStates.ModalPage.None) return false;
+
+            int remainingCount = Math.Min(modalPageCount, Navigation.ModalStack.Count);
+            if (remainingCount == 0) return true;
+            return !factory.IsSamePageType(page, Navigation.ModalStack[remainingCount - 1]);
         }
 
         private async Task DisplayModalPage(ApplicationStates.ModalPage page)
@@ -262,14 +287,14 @@
 
         /// <summary>
         /// Does nothing on an empty modal stack. Errors are logged and swallowed, so a refresh can
-        /// carry on.
-        /// </summary>
-        private async Task PopModalAsync()
+        /// carry on. The argument asks for the transition, which useAnimation can still turn off.
+        /// </summary>
+        private async Task PopModalAsync(bool animated)
         {
             try
             {
                 if (!Navigation.ModalStack.Any()) return;
-                await Navigation.PopModalAsync(useAnimation);
+                await Navigation.PopModalAsync(useAnimation && animated);
             }
             catch (Exception e)
             {
